The test helper that drives the editor gives almost no clue when something goes wrong. A misspelt control name fails with a bare index error. A dialog that is neither an input box nor a message box fails with a null reference inside the timer. An answer that does not fit the dialog in front of it, such as typing into a yes/no box, throws from the timer tick in the middle of a modal loop. Surplus answers and silently cancelled dialogs leave no trace. Failures should name the control or dialog involved, and each dialog should be recorded with what became of it.

The `Editor` class is the harness for every editor test. `Get<T>` looks a control up by name, `Answer` runs an action while a 50 ms timer watches `Application.OpenForms` for modal dialogs, and `Type`, `Cancel` and `Reply` are the canned answers that the tests queue up. The harness works when everything goes to plan. When it does not, the diagnostics are poor, and that is what I want to fix.

Start with `Get<T>`. It returns `(T)Form.Controls.Find(name, true)[0]`. If the name is wrong, `Find` returns an empty array and the test fails with "Index was outside the bounds of the array." That message does not say which name. If the control exists but has a different type, the cast fails with an `InvalidCastException` that does not name the control either. Take `editor.Get<ListView>("btMissing")`: today it produces the index error, and after the change it throws "The editor has no control named btMissing." If someone asks for `lvTable` as a `Button`, the message will say that `lvTable` is a `ListView`, not a `Button`. The exception type changes to `InvalidOperationException`. No test depends on the old failure, because those failures were never meant to happen.

`Answer` has three weak spots. First, the message extraction. For anything that is not a `frmInputBox`, it calls `GetField("msgbox_text", ...)` and then `.GetValue` on the result without checking it. Any other modal form, such as a custom dialog or a framework error dialog, makes `GetField` return null, and the next call throws a `NullReferenceException` inside the tick handler. I am moving the extraction into a small `MessageOf` helper. It keeps the two existing paths exactly: the input box prompt from `lbMsg.Text`, and the message box text from `msgbox_text`. Only in the case that used to crash does it fall back to the dialog's caption, and it writes a trace line saying so. So the strings in the returned list stay the same for every dialog the tests handle today.

Second, what happens when an answer itself fails. `Type` casts the dialog to `frmInputBox`, and `Cancel` casts `CancelButton` to `Button`. If the code under test opens a confirmation box where the test expected an input box, that cast throws inside `timer.Tick`, while a modal loop is running. Where such an exception ends up depends on the WinForms thread-exception handling. It probably surfaces as another modal window or tears the loop down. Either way the test author sees something far removed from the real cause, and the dialog may stay up. I am wrapping the dequeued answer in a try/catch. On failure the harness traces the problem, records the first failure together with a description of the dialog, and sets `DialogResult.Cancel` on the dialog, so the modal loop ends exactly as it does for an unanswered dialog. Once `action()` has returned and the timer is disposed, `Answer` throws an `InvalidOperationException` that names the dialog and wraps the original exception.

I considered rethrowing inside the `finally` block instead. I rejected it because that would hide any exception the action throws itself. With the check placed after the try/finally, an exception from the action still wins, and the answer failure is still in the trace.

Third, silence. An unanswered dialog is cancelled with no record, and answers left over when the action ends are simply dropped. A test that queues three `Type` answers while the code opens only two dialogs passes or fails without any hint why. Each dialog now gets one trace line. `Describe` builds its prefix from the dialog's running number, type name, caption and message, for example `Dialog 2 (frmInputBox "...": "...")`. The line ends with "answered by answer 2 of 3" or "cancelled, no answer left". After the action, a leftover queue produces a line such as "1 of 3 answers were left unused; 2 dialog(s) opened".

Should leftover answers fail the test? I decided against it. It would tighten every existing call site at once, and some of them may pass answers defensively. A trace line gives the information without changing what any test that passes today does.

For output I use `System.Diagnostics.Trace`. The harness has no `ITestOutputHelper`, and giving it one would change the constructor that every test calls. `Trace` needs only a new `using System.Diagnostics;`. That namespace has no `Timer` or `Form` type, so the unqualified `Timer` still resolves to the WinForms timer.

The answers themselves get clearer messages too. `Type` now checks that it has an input box, and if not it says which dialog type it got and which text it meant to type. It also checks that the dialog has an accept button. `Cancel` says when a dialog has no cancel button. If the checks pass, these answers behave as before: set `txtName.Text` and press the accept button, or press the cancel button. The new exceptions are caught by the wrapper in `Answer`, which is how their text reaches the test. Consider `Answer(() => editor.Click("btDelTable"), Editor.Type("Boiler"))` when the delete button opens a yes/no box. Today the cast fails inside the timer tick. After the change the box is cancelled, the trace reads "Dialog 1 (... ) could not be answered by answer 1: Expected an input box to type "Boiler" into, but got a ...", and `Answer` throws with the same description once the click handler returns.

A few edge cases. The answer number is worked out before `Dequeue` as `answers.Length - queue.Count + 1`, so the first answer is 1. `messages.Count` is read after the message has been added, so dialogs are numbered from 1 in the order they were seen. If an answer partly acts, for example it sets `txtName.Text` and then finds no accept button, setting `DialogResult.Cancel` still closes the dialog. A dialog that `Reply` has already closed is not touched again, because `answered` still guards against handling a form twice.

The doc comment on `Answer` promises that unanswered dialogs are cancelled. That stays true, and I am extending it to cover the trace and the deferred throw for a failed answer, so the comment matches the behaviour. `Restart`, the constructor and `Dispose` are untouched. Every call in the existing tests keeps its signature and gets the same messages list.

A test should pin down the new failures. `Get<Button>` with an unknown name should throw an `InvalidOperationException` that names the control. `Answer` with `Type` aimed at a message box should throw after the action, with the original `InvalidCastException`-free message as the inner cause. The normal path, where the messages list matches today's texts, is already covered by the existing editor tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,14 @@
 
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true)[0];
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The editor has no control named " + name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control " + name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         public void Click(string button)
@@ -80,12 +88,16 @@
         /// <summary>
         /// Runs what opens modal dialogs and answers each in turn; returns the message that each showed.
         /// A dialog left without an answer is cancelled, so that no test hangs on it.
+        /// Each dialog and what became of it is written to the trace. An answer that fails cancels its dialog,
+        /// and the failure is thrown, naming the dialog, once the action has returned.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
+            string failedDialog = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -94,11 +106,33 @@
                 {
                     if (!dialog.Modal || !dialog.Visible || answered.Contains(dialog)) continue;
                     answered.Add(dialog);
-                    frmInputBox input = dialog as frmInputBox;
-                    messages.Add(input != null ? input.lbMsg.Text
-                        : (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                    if (queue.Count > 0) queue.Dequeue()(dialog);
-                    else dialog.DialogResult = DialogResult.Cancel;
+                    string message = MessageOf(dialog);
+                    messages.Add(message);
+                    string seen = Describe(dialog, messages.Count, message);
+                    if (queue.Count > 0)
+                    {
+                        int number = answers.Length - queue.Count + 1;
+                        try
+                        {
+                            queue.Dequeue()(dialog);
+                            Trace.WriteLine(seen + " answered by answer " + number + " of " + answers.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(seen + " could not be answered by answer " + number + ": " + ex.Message);
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedDialog = seen;
+                            }
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else
+                    {
+                        Trace.WriteLine(seen + " cancelled, no answer left");
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -111,6 +145,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failedDialog + " could not be answered: " + failure.Message, failure);
+            if (queue.Count > 0)
+                Trace.WriteLine(queue.Count + " of " + answers.Length + " answers were left unused; "
+                    + messages.Count + " dialog(s) opened");
             return messages;
         }
 
@@ -118,16 +157,46 @@
         {
             return dialog =>
             {
-                ((frmInputBox)dialog).txtName.Text = name;
-                ((Button)dialog.AcceptButton).PerformClick();
+                frmInputBox input = dialog as frmInputBox;
+                if (input == null)
+                    throw new InvalidOperationException("Expected an input box to type \"" + name + "\" into, but got a "
+                        + dialog.GetType().Name + ".");
+                input.txtName.Text = name;
+                Button accept = dialog.AcceptButton as Button;
+                if (accept == null) throw new InvalidOperationException("The input box has no accept button to press.");
+                accept.PerformClick();
             };
         }
 
-        public static readonly Action<Form> Cancel = dialog => ((Button)dialog.CancelButton).PerformClick();
+        public static readonly Action<Form> Cancel = dialog =>
+        {
+            Button cancel = dialog.CancelButton as Button;
+            if (cancel == null)
+                throw new InvalidOperationException("The " + dialog.GetType().Name + " dialog has no cancel button to press.");
+            cancel.PerformClick();
+        };
 
         public static Action<Form> Reply(DialogResult result)
         {
             return dialog => dialog.DialogResult = result;
+        }
+
+        /// <summary>
+        /// The text a dialog shows: the prompt of an input box, the text of a message box, or else its caption.
+        /// </summary>
+        private static string MessageOf(Form dialog)
+        {
+            frmInputBox input = dialog as frmInputBox;
+            if (input != null) return input.lbMsg.Text;
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null) return (string)field.GetValue(dialog);
+            Trace.WriteLine("Dialog " + dialog.GetType().Name + " has no message text; its caption stands for it");
+            return dialog.Text;
+        }
+
+        private static string Describe(Form dialog, int number, string message)
+        {
+            return "Dialog " + number + " (" + dialog.GetType().Name + " \"" + dialog.Text + "\": \"" + message + "\")";
         }
 
         public void Dispose()
